The favorites list lets the user pick several rows, but dragging favorites onto a group in the contact view always carries only the row under the cursor. To put five favorites into a group the user has to drag five times, even though the group drop already accepts a list of contacts. When the pressed row belongs to a multi-row selection, the drag should carry the whole selection. A plain drag of an unselected row should still carry only that row, and Ctrl/Shift clicks should keep changing the selection rather than starting a group drag.

Today the drag starts in DataGrid_PreviewMouseMove. Once the pointer has moved past the system drag distance from _startPoint, it casts the sender to a DataGridRow and takes its Item as a Contact. It then wraps that single contact in a new List<Contact> under the "CONTACT" key and calls DragDrop.DoDragDrop with Move. The comment in the mouse-down handler says this outright: the drag carries only the row under the cursor. The group drop handler already takes a List<Contact>, so the payload shape allows many contacts. Only the way the list is built limits it to one.

The obvious fix would be to read the grid's SelectedItems when the drag threshold is crossed. I don't think that works reliably. By the time the mouse has moved, the grid has probably already handled the button press. With extended selection, a plain click on a row that belongs to a larger selection probably narrows the selection to that row. So at drag time SelectedItems would usually hold only the pressed row, and the feature would appear to do nothing. The preview mouse-down handler runs before the grid reacts to the click. That is the one place where the earlier selection can still be read. So I take a snapshot there and decide at drag time whether to use it.

The snapshot lives in a new list field next to _startPoint. It is cleared on every left-button press. It is filled from the grid's SelectedItems, keeping only items that really are Contact instances. I don't know for sure whether the mouse-down handler is hooked on the grid or on the row, because the handler name says DataGrid and the move handler casts its sender to DataGridRow. A small FindDataGrid helper therefore accepts either. A DataGrid is returned as is. A DataGridRow is resolved through ItemsControl.ItemsControlFromItemContainer, which is plain WPF. Anything else yields null, and the snapshot stays empty. That simply falls back to today's single-row drag.

Modifier keys need care. A Ctrl-click on a selected row means "remove this one". A Shift-click means "extend the range". In both cases the user is editing the selection, not grabbing it. If Keyboard.Modifiers contains Control or Shift, I leave the snapshot empty. Any drag that follows then carries just the pressed row, as it does now. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

At drag time a BuildDragPayload helper decides the payload. If the snapshot holds more than one contact and contains the pressed contact, the payload is a fresh copy of the whole snapshot. Otherwise it is a one-element list with the pressed contact, which is exactly today's payload. The copy matters. The snapshot is cleared right after DoDragDrop returns, and a drop handler that kept the list it received must not see it emptied afterwards. Contains relies on Contact's equality. If the model compares by identity, that is still correct, because the row's Item and the selected item are the same instance.

Here is an example. The user selects favorites A, B and C, then presses on B without modifiers and drags. Under the present lines the data object carries the list [B]. Under the new lines the snapshot taken on press is [A, B, C]. B is in it and the count is above one, so the data object carries [A, B, C] in the order SelectedItems reported them. The group drop receives three contacts in one gesture.

A second example: A and B are selected, and the user presses on D, which is not selected, and drags. The snapshot is [A, B], but D is not in it, so the payload is [D]. That matches today's behaviour and what a user expects when grabbing an unselected row. With only one row selected and pressed, the count check keeps the payload at that single row. Again nothing changes.

After DoDragDrop returns, the snapshot is cleared before SetContactSource(0) runs. That call probably reloads the favorites list and resets the selection anyway. Clearing also means a later mouse move, where the press did not pass through the preview handler, can never reuse the selection from before a finished drag. The existing LeftButton check already stops moves without a pressed button.

Several things stay the same: the "CONTACT" key, the Move effect, the MOUSE_MOVE log line with the pressed contact's name, the cursor change, and the SetContactSource(0) call after the drag. Only the contents of the list can grow. The drop handler on the group side already iterates a List<Contact>, so it probably needs no change. The mouse-down comment that claims single-row drags becomes false and has to be rewritten. The comment above the DataObject also has to explain when the whole selection travels. The SMSRightView wiring, which sets the paging view's DataContext and this view's DataContext, is untouched.

A test should pin down several cases. Pressing on a row inside a three-row selection without modifiers yields a three-element payload. Pressing on an unselected row yields only that row. Pressing with Ctrl or Shift held yields only the pressed row even when it is selected. A single selected row yields one element. The snapshot is empty after the drag completes. A further check should confirm that the payload list is a separate instance from the internal snapshot, so clearing one does not empty the other.

@@ -25,6 +25,12 @@
         const string DRAG_DATA = "CONTACT";
 
         private System.Windows.Point _startPoint;
+
+        /// <summary>
+        /// Favorites that were selected when the left button went down. Taken before the grid
+        /// handles the click, because the grid may narrow the selection to the pressed row.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Contact> _pressedSelection = new System.Collections.Generic.List<Contact>();
 
         public FavoriteCommonView()
         {
@@ -65,10 +71,26 @@
 
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Unlike the contact view, the selection is kept. The drag carries only the row under
-            // the cursor.
+            // Unlike the contact view, the selection is kept. It is remembered here so that a drag
+            // started on a selected row can carry the whole selection.
             _startPoint = e.GetPosition(null);
             Logger.WriteDebugLog(this.GetType(), _startPoint.ToString());
+
+            _pressedSelection.Clear();
+            // Ctrl or Shift means the user is changing the selection, not dragging it.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return;
+
+            DataGrid dataGrid = FindDataGrid(sender);
+            if (dataGrid == null)
+                return;
+
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                Contact contact = item as Contact;
+                if (contact != null)
+                    _pressedSelection.Add(contact);
+            }
         }
 
         private void DataGrid_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -86,15 +108,48 @@
 
                 Logger.WriteDebugLog(this.GetType(), "MOUSE_MOVE:" + selectedContact.FULL_NAME);
 
-                // Wrapped in a list because the group drop handler only accepts List<Contact>.
-                DataObject dataObject = new DataObject(DRAG_DATA, new System.Collections.Generic.List<Contact>() { selectedContact });
+                // Wrapped in a list because the group drop handler only accepts List<Contact>. When the
+                // pressed row was part of a multi-row selection, the whole selection goes along.
+                DataObject dataObject = new DataObject(DRAG_DATA, BuildDragPayload(selectedContact));
                 // Offers Move, while the contact view offers Copy. The group drop handler does not
                 // check the effect.
                 DragDrop.DoDragDrop(dataGridRow, dataObject, DragDropEffects.Move);
+                _pressedSelection.Clear();
 
                 ContactViewModel contactViewModel = (ContactViewModel)this.DataContext;
                 contactViewModel.SetContactSource(0);
             }
         }
+
+        /// <summary>
+        /// The remembered selection if the pressed contact belongs to it and it holds more than one
+        /// row, otherwise only the pressed contact. Always a new list.
+        /// </summary>
+        private System.Collections.Generic.List<Contact> BuildDragPayload(Contact pressedContact)
+        {
+            System.Collections.Generic.List<Contact> payload = new System.Collections.Generic.List<Contact>();
+            if (_pressedSelection.Count > 1 && _pressedSelection.Contains(pressedContact))
+            {
+                payload.AddRange(_pressedSelection);
+            }
+            else
+            {
+                payload.Add(pressedContact);
+            }
+            return payload;
+        }
+
+        private static DataGrid FindDataGrid(object sender)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid != null)
+                return dataGrid;
+
+            DataGridRow dataGridRow = sender as DataGridRow;
+            if (dataGridRow != null)
+                return ItemsControl.ItemsControlFromItemContainer(dataGridRow) as DataGrid;
+
+            return null;
+        }
     }
 }
